Learned spells can only be cycled forward. A player who overshoots has to go past the end and start again. The spell rules should also support stepping backward through castable spells, using the same table order, restart and no-wrap behaviour as forward cycling, so a key can be bound to it.

Today `SpellRules.Next` is the only cycling rule. It builds the castable ids from `Castable(learned)` in table order and finds the current selection. It returns the following id, or null when the selection is the last one. A selection that is not castable restarts at `ids[0]`. There is no way to ask for the spell before the current one. A caller that wants to go back has to rebuild the list itself and risks drifting from the rules `Next` applies.

I want a `Previous(learned, selected)` that is the exact mirror of `Next`. Mirroring keeps the two directions predictable. Going back from the first castable spell returns null rather than wrapping, just as `Next` returns null past the last. That null lets the caller show "No spell" in both directions. A selection that is not castable (unknown, unshipped, unlearned, null or "") restarts at the far end, `ids[ids.Count - 1]`. That is the natural starting point when stepping backward. An empty castable list returns null. I am not folding both directions into one method with a direction flag. That would change the signature, or at least the shape, of the existing `Next`. `Next` is already called with two arguments, so it stays as it is.

Examples with learned "EmberBolt,FrostOrb": `Next` with "EmberBolt" gives "FrostOrb", and with "FrostOrb" gives null. `Previous` with "FrostOrb" gives "EmberBolt", with "EmberBolt" gives null, and with null gives "FrostOrb". With learned "" both return null.

`Previous` reads the same `Castable` list as `Next`, so the unshipped and unknown filtering stays identical. The doc comment on `Spells` lists which rules depend on the table order, so it has to name `Previous` as well. Tests should check the mirrored cases above. They should also check that an unlearned selection restarts at the last castable id, and that `Previous(Next(x))` returns x whenever x is castable and `Next` is not null.

@@ -26,8 +26,8 @@
         public const string LearnedKey = "MW_LearnedSpells";
         public const string ActiveKey = "MW_ActiveSpell";
         /// <summary>
-        /// Read-only spell table; its order sets the cycling order used by Castable, Next and
-        /// Active.
+        /// Read-only spell table; its order sets the cycling order used by Castable, Next,
+        /// Previous and Active.
         /// </summary>
         public static readonly IReadOnlyList<SpellDef> Spells = Array.AsReadOnly(new[]
         {
@@ -119,6 +119,21 @@
             for (int i = 0; i < ids.Count; i++) if (ids[i] == selected) at = i;
             if (at >= 0) return at == ids.Count - 1 ? null : ids[at + 1];
             return ids[0];
+        }
+        /// <summary>
+        /// Steps back to the previous castable spell in table order, mirroring Next. A selection
+        /// that is not castable restarts at the last castable spell. Stepping before the first one
+        /// returns null instead of wrapping, e.g. castable [EmberBolt, FrostOrb] with EmberBolt
+        /// selected gives null.
+        /// </summary>
+        public static string Previous(string learned, string selected)
+        {
+            var ids = Castable(learned);
+            if (ids.Count == 0) return null;
+            int at = -1;
+            for (int i = 0; i < ids.Count; i++) if (ids[i] == selected) at = i;
+            if (at >= 0) return at == 0 ? null : ids[at - 1];
+            return ids[ids.Count - 1];
         }
         /// <summary>
         /// Ids that cannot be selected leave the selection unchanged. Toggling the selected spell
